The content documentation of a written nesting lists every part with its practice, but nothing sums the parts up per practice. When one blank carries work for several practices, whoever sorts the milled parts has to scan every block and collect the part numbers by hand. The document should end with a short summary: one line per practice with its part numbers, how many patients it has and which teeth. Parts without a practice should be listed separately. Documents where no part names a practice should stay exactly as they are today.

The document is built in one pass. There is a header, then the blank, then a "Parts: N" line, then one block per part. The parts are the written reconstructions minus stabilizers, the blank and border dummies, ordered by the ID they received while the nesting was written. Each block starts with that ID and the display file names, and AppendIfSet adds "Patient" and "Practice" only when they hold something other than whitespace. After the last block, CreateNestingDocs returns the text. Nothing in it groups parts.

That is the gap. The practice is printed inside each block, so it is technically there, but anyone who has to split a milled blank between practices must read every block and note the IDs themselves. The information already exists in the parts list. It only needs a second view at the end, keyed by practice.

I put the summary after the part blocks rather than in the header. It is derived from the parts, and a reader who sees it last has already seen the numbers it refers to. The part IDs it lists are the same _UpdateMetaDataBeforeWriting_CurrentReconstructionIDInWrittenFile values the blocks start with, so the summary points straight back to them. The grouping runs over the same `parts` list the loop uses, after the stabilizer, blank and dummy filter and after the ordering by ID. That way the summary can never count something the blocks did not list.

The grouping key is the practice name, trimmed and compared with OrdinalIgnoreCase. Practice names come from project files and are typed by people, so "North Clinic" and "north clinic " are plausibly the same customer. Splitting them would defeat the purpose. LINQ's GroupBy keeps the key of the first element of each group and yields groups in the order their first element appears. So the printed spelling is the first one in ID order, and the groups follow the part order. Whitespace-only or missing names all fall into one empty-key group. That matches AppendIfSet, which already treats such values as unset. I sort that group to the end with a stable OrderBy on whether the key is empty, so the named practices stay in part order. It is printed under a fixed "(no practice)" label held in a private constant.

Each practice line gives the part IDs, then the number of distinct patients and the union of the teeth. The patient count uses the same rule as the key: blank names are ignored, the rest are trimmed and compared without case. I print a count rather than the names, because the names already stand in the blocks and would make the line long. The patients and teeth parts are left out when they are empty, the way AppendIfSet drops empty values elsewhere. The "Practices: N" header counts only named practices, because "(no practice)" is not one.

The teeth rule already lives in the loop as an inline expression: tooth numbers above 0, distinct, ascending. The summary needs the same rule per part before taking the union. A second copy could drift, so I move the expression into a small static helper and call it in both places. The loop's output does not change. The existing comment about 21, 11, 11 and 0 giving "11, 21" stays true. In the summary I flatten the helper's results over the group's parts, then apply Distinct and OrderBy again so the union is sorted and has no repeats. I use an explicit lambda in SelectMany instead of the method group, so type inference does not depend on the compiler version.

The section is written only when at least one part has a non-blank practice. Without that check, a nesting made entirely of anonymous parts would gain a "Practices: 0" header and a single "(no practice)" line that repeats the whole part list. That adds nothing. With the check, such documents come out byte for byte as today. A nesting with exactly one practice does get the section. It is a one-line confirmation that everything on the blank belongs to that practice, which is worth having.

Here is an example with three parts. Part 1 is "North Clinic" with teeth 11 and 21. Part 2 has no practice and tooth 36. Part 3 is "north clinic " with teeth 21 and 22, and the same patient name as part 1. Today the text ends after part 3's block. With the change it goes on with a blank line, then "Practices: 1", a blank line, "North Clinic: parts 1, 3; patients: 1; teeth: 11, 21, 22" and "(no practice): parts 2; teeth: 36". The second line has no patients part, because part 2 carries no patient name.

A second example: two parts with no practice at all. Both today and after the change, the document ends with the second part's block, because the early return in the summary fires.

All numbers in the new lines go through ToString with CultureInfo.InvariantCulture, as the rest of the builder does. So the summary does not vary with the locale either. Each line is built in a local StringBuilder and appended with sb.AppendLine, so line endings match the other lines.

Nothing outside the builder changes. WriteNestingDocs keeps its signature and its null-on-failure behaviour, so the two save paths that call it with `this` compile and behave as before, apart from the longer text. The file comment at the top describes the document as a header, the blank and one block per part, and the class summary says the file lists the blank and every part. Both become incomplete, so I extend them to mention the per-practice summary and when it appears.

A test should pin down several things. Mixed-case and padded spellings merge, and the first spelling is printed. Blank and whitespace practices land in "(no practice)" after the named practices. Patient counts ignore blank names and merge case variants. Teeth are united and sorted across a practice's parts. The part blocks stay unchanged. And a nesting with no practice names produces exactly the old text, with no trailing section.

@@ -2,9 +2,10 @@
  * Builds a plain-text summary of a nesting that was written to disk and saves it beside that file.
  * WriteNestingDocs checks that a written file name exists, has CreateNestingDocs build the text,
  * and writes it as UTF-8. Any write error is passed to error reporting and turned into a null
- * result. The text has a header, then the blank, then one block per part. AppendIfSet leaves out
- * empty values, and numbers and dates use the invariant culture so the output does not depend on
- * the user's locale.
+ * result. The text has a header, then the blank, then one block per part, and, when any part
+ * names a practice, a summary with one line per practice. AppendIfSet leaves out empty values,
+ * and numbers and dates use the invariant culture so the output does not depend on the user's
+ * locale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// The content documentation of a written nesting (ApplicationSettings.NestingContentDocumentation
-    /// = 1): a text file beside the nesting file that lists the blank and every part in it.
+    /// = 1): a text file beside the nesting file that lists the blank and every part in it and
+    /// sums the parts up per practice.
     /// </summary>
     public static class NestingContentDocument
     {
+        /// <summary>
+        /// The name under which the practice summary lists the parts that name no practice.
+        /// </summary>
+        const string NoPracticeLabel = "(no practice)";
+
         /// <summary>
         /// The documentation file of a nesting file: "&lt;nesting file&gt;.txt".
         /// </summary>
@@ -99,7 +106,7 @@
                 AppendIfSet(sb, "Practice", rec.PracticeName);
                 // Tooth numbers of 0 or below are dropped and repeats are merged, so parts with
                 // teeth 21, 11, 11 and 0 give "11, 21".
-                List<int> teeth = rec.PartsInLocalCS.Select(p => p.ToothNumber).Where(t => t > 0).Distinct().OrderBy(t => t).ToList();
+                List<int> teeth = ToothNumbers(rec);
                 if (teeth.Count > 0)
                     sb.AppendLine("Teeth: " + string.Join(", ", teeth.Select(t => t.ToString(CultureInfo.InvariantCulture))));
                 List<ConstructionMaterial> materials = rec.MaterialTypesFromProjectFile;
@@ -112,6 +119,7 @@
                     sb.AppendLine("In CNC file: " + rec.IsInCNCFileLastFoundFileDuringRefresh);
                 AppendIfSet(sb, "Text", rec.MergedAttachmentsGlobalAdditionalText);
             }
+            AppendPracticeSummary(sb, parts);
             return sb.ToString();
         }
 
@@ -121,5 +129,49 @@
             if (!string.IsNullOrWhiteSpace(value))
                 sb.AppendLine(label + ": " + value);
         }
+
+        /// <summary>
+        /// The tooth numbers of a part's pieces: above 0, without repeats, ascending.
+        /// </summary>
+        static List<int> ToothNumbers(Reconstruction rec)
+        {
+            return rec.PartsInLocalCS.Select(p => p.ToothNumber).Where(t => t > 0).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Appends one line per practice with the IDs of its parts, the number of its patients and
+        /// its tooth numbers, so a nesting shared by several practices can be split per practice.
+        /// Nothing is appended when no part names a practice.
+        /// </summary>
+        static void AppendPracticeSummary(StringBuilder sb, List<Reconstruction> parts)
+        {
+            if (!parts.Any(r => !string.IsNullOrWhiteSpace(r.PracticeName)))
+                return;
+            // Names are compared trimmed and without regard to case, and the first spelling is
+            // printed. Named practices keep the order of their first part; the parts without a
+            // practice come last.
+            List<IGrouping<string, Reconstruction>> groups = parts
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.PracticeName) ? "" : r.PracticeName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ToList();
+            sb.AppendLine();
+            sb.AppendLine("Practices: " + groups.Count(g => g.Key.Length > 0).ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine();
+            foreach (IGrouping<string, Reconstruction> group in groups)
+            {
+                var line = new StringBuilder(group.Key.Length > 0 ? group.Key : NoPracticeLabel);
+                line.Append(": parts ").Append(string.Join(", ", group.Select(r => r._UpdateMetaDataBeforeWriting_CurrentReconstructionIDInWrittenFile.ToString(CultureInfo.InvariantCulture))));
+                int patients = group.Where(r => !string.IsNullOrWhiteSpace(r.PatientName))
+                    .Select(r => r.PatientName.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (patients > 0)
+                    line.Append("; patients: ").Append(patients.ToString(CultureInfo.InvariantCulture));
+                List<int> teeth = group.SelectMany(r => ToothNumbers(r)).Distinct().OrderBy(t => t).ToList();
+                if (teeth.Count > 0)
+                    line.Append("; teeth: ").Append(string.Join(", ", teeth.Select(t => t.ToString(CultureInfo.InvariantCulture))));
+                sb.AppendLine(line.ToString());
+            }
+        }
     }
 }
